When a collapsible section opens or closes, only the opacity of its detail is animated. The height it asks for jumps in one step, so everything below leaps, and on closing the space is gone while the detail is still fading. Tapping again during a fade also blinks the detail back to invisible. The height should grow and shrink together with the fade, and a change of direction should carry on from where the detail is. Pages should be able to choose how long this takes, 250 ms by default, with zero giving an immediate change.

A section has three visible consequences when IsDetailVisible changes: the detail fades, the height the section asks for changes, and the state icon is swapped. Today only the first is gradual. The setter queues a call that runs FadeTo on detailContainer over 250 ms, while OnSizeRequest looks at IsDetailVisible directly and adds the whole detail height as soon as that flag is true. The flag flips in one step, so the height does too.

The example in the size request comment makes this concrete. With a header of 44, a detail that requests 80 and a DetailHeightRequest of 120, the section asks for 164 the moment IsDetailVisible becomes true, while the detail is still transparent. On the way back it asks for 44 at once, although the fade to zero has its full 250 ms ahead. Whatever sits below the section moves 120 units in one layout pass, and the fade plays over space that no longer belongs to the section.

There is a second flaw in the same method. Opening always sets the opacity to 0 before fading in. If the user closes a section and taps again while the detail is at 0.4, it drops to 0 and then climbs over the full 250 ms. That is the blink, and animating the height with the same reset would turn it into a much more obvious jump.

Both problems come from the missing notion of how far open the detail is. A boolean cannot describe a half-open section. I therefore want a single progress value from 0 to 1 that drives opacity and height together. IsDetailVisible stays the target, and the progress follows it.

I do not want to delay IsDetailVisible until the animation ends. The product page's toggle command flips that property, and its view model stores section.IsDetailVisible as a preference, so the property has to hold the new value as soon as it is set. The state icon also keeps changing at once in the setter. Only the queued work differs.

Another candidate is to animate DetailHeightRequest, since the size request already reads it. It does not fit: it is a floor applied with Math.Max, so it can never make the detail shorter than its own request, and it is a public property that a page may have set. Scaling after that floor is applied keeps its meaning intact: the full height is worked out exactly as now, then multiplied by the progress.

With the example figures, a progress of 0.5 gives 60 for the detail and 104 for the section, for both the request and the minimum, and the opacity is 0.5 at the same moment. At progress 1 the answer is 164, as today. The easing stays CubicIn, so halfway through a 250 ms opening the progress is 0.125 and the section asks for 59; halfway through closing from fully open it is 0.875 and the section asks for 149.

The size branch now has to test the progress instead of IsDetailVisible. Between setting the flag and the queued call the progress is still 0, so an opening section does not flash its full height for one pass. While closing the flag is already false but the progress is above 0, so the shrinking height is still counted. Each step also has to call InvalidateMeasure, because nothing else tells the parent that a private number has changed.

For the animation I replace FadeTo with one named Animate call on the section itself, with the step method as its callback. Two parallel animations, one for opacity and one for height, could drift apart or be cancelled separately. Since nothing is awaited any more, the method becomes a plain void, the async lambda in the setter goes, and so does the Tasks import that served its return type.

A change of direction starts from the current progress, and the time is scaled by the distance left. Reopening at 0.4 with the default length takes 150 ms, starts at opacity 0.4 and asks for 92 in the example, instead of dropping to zero first. The method reads IsDetailVisible when it runs, not when it was queued, so if the flag flips twice before the queue is served both calls aim at the final value. When the remaining distance is nothing, the length comes out as 0 and the section simply settles.

Cancelling needs some care. Stopping the old animation invokes its finished callback with the cancelled flag set, and if that callback settled the section it would jump to the old target just as the new run begins. So a cancelled run does nothing there. A completed run writes the exact end value, which matters because the size branch compares the progress with zero and a tiny remainder would leave the detail counted.

While the section is shorter than its detail, the content could draw over whatever follows. I turn on IsClippedToBounds for the duration and put the earlier value back once the animation completes, so a section that relies on drawing outside its bounds at rest is unaffected. The earlier value must be captured only at the start of the first run; otherwise a reversal would record the temporary true and keep it for good. I also start the container at opacity 0 in the constructor, which matches a progress of 0 and prevents an opaque first frame on the first opening.

The length becomes a bindable AnimationLength, a uint like the durations that the animation calls take, with 250 as its default. Zero is useful for a page that needs the final height quickly, for example to scroll right after opening: by default the height is now reached only when the animation ends, which a caller can notice. The cost is a layout pass per step for a quarter of a second, which should be acceptable but deserves a look on a long page. The markup probably binds the container's visibility to IsDetailVisible; if so, the closing fade is hidden and only the space shrinks smoothly, which still has to be checked on a device.

Tests should pin the settled sizes first: 44 closed and 164 open with the example figures, using a length of zero so no ticker is involved beyond the queued call. A second case should open with a non-zero length and check that the height lies between those two before completion and is exactly 164 after it. A third should reverse midway and check that neither opacity nor height jumps. A last one should confirm that IsClippedToBounds returns to its former value after a reversal, and that IsDetailVisible reads as the new value immediately after being set.

@@ -3,14 +3,13 @@
  * DataTemplate. The control is its own binding context, so its XAML reads StateImage,
  * IsDetailVisible, DetailHeightRequest and HeaderTappedCommand straight from this instance. A
  * header tap runs the bound ToggleCommand. A change to IsDetailVisible swaps the state icon and
- * queues a fade of the detail container. Size requests count the detail height only while the
- * detail is visible. Setting IsOpen to true while the detail is hidden takes the same path as a
- * header tap.
+ * queues an animation that moves the height and the opacity of the detail together. Size requests
+ * count only the part of the detail height that the animation has reached. Setting IsOpen to true
+ * while the detail is hidden takes the same path as a header tap.
  */
 namespace Obdeno
 {
     using System;
-    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -39,11 +38,38 @@
 
         public static readonly BindableProperty IsOpenProperty = BindableProperty.Create("IsOpen", typeof(bool), typeof(CollapsibleSection), false);
 
+        /// <summary>
+        /// The time in milliseconds for a full opening or closing. Zero makes the change in one step.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create("AnimationLength", typeof(uint), typeof(CollapsibleSection), 250u);
+
+        /// <summary>
+        /// The handle of the one animation that opens and closes the detail.
+        /// </summary>
+        private const string DETAIL_ANIMATION = "CollapsibleSectionDetail";
+
         private string _stateImage;
 
         private bool _isDetailVisible;
 
         /// <summary>
+        /// How far the detail is open: 0 is closed and 1 is fully open. IsDetailVisible is the
+        /// target, and this value follows it while the animation runs.
+        /// </summary>
+        private double _detailProgress;
+
+        /// <summary>
+        /// True from the start of an animation until the detail settles. A change of direction on
+        /// the way leaves it true.
+        /// </summary>
+        private bool _isDetailAnimating;
+
+        /// <summary>
+        /// The IsClippedToBounds value to put back when the detail settles.
+        /// </summary>
+        private bool _isClippedAtRest;
+
+        /// <summary>
         /// -1 means no extra height; OnSizeRequest uses this value only when it is greater than -1.
         /// </summary>
         private double _detailHeightRequest = -1;
@@ -51,6 +77,8 @@
         public CollapsibleSection()
         {
             this.InitializeComponent();
+            // Matches a progress of 0, so the first opening does not start with an opaque frame.
+            this.detailContainer.Opacity = 0;
             this.StateImage = Images.COLLAPSIBLE_SECTION_CLOSED;
             // Setting the binding context to the control itself lets the header and detail
             // bindings in the XAML resolve to the properties below.
@@ -87,6 +115,12 @@
             set => this.SetValue(IsOpenProperty, value);
         }
 
+        public uint AnimationLength
+        {
+            get => (uint)this.GetValue(AnimationLengthProperty);
+            set => this.SetValue(AnimationLengthProperty, value);
+        }
+
         public string StateImage
         {
             get => this._stateImage;
@@ -122,10 +156,10 @@
                 {
                     this._isDetailVisible = value;
                     this.OnPropertyChanged(nameof(this.IsDetailVisible));
-                    // The icon is updated before the fade is queued, so it changes at once while
-                    // the animation starts on a later main-thread pass.
+                    // The icon is updated before the animation is queued, so it changes at once
+                    // while the height and the opacity start to move on a later main-thread pass.
                     this.StateImage = value ? Images.COLLAPSIBLE_SECTION_OPENED : Images.COLLAPSIBLE_SECTION_CLOSED;
-                    Device.BeginInvokeOnMainThread(async () => await this.IsDetailVisibleChanged());
+                    Device.BeginInvokeOnMainThread(this.IsDetailVisibleChanged);
                 }
             }
         }
@@ -160,19 +194,27 @@
             var headerSizeRequest = this.header.GetSizeRequest(widthConstraint, heightConstraint);
             var detailSizeRequest = this.detailContainer.GetSizeRequest(widthConstraint, heightConstraint);
 
-            if (this.IsDetailVisible)
+            // The progress decides here, not IsDetailVisible: a closing detail still takes up
+            // space, and an opening one takes none until its animation has started.
+            if (this._detailProgress > 0)
             {
                 var requestHeight = detailSizeRequest.Request.Height;
                 var minimumHeight = detailSizeRequest.Minimum.Height;
 
                 // Example: the detail requests 80 with a minimum of 40, DetailHeightRequest is
                 // 120, and the header is 44 high. Both detail values become 120, so the request
-                // and the minimum are each 164 high. A detail larger than 120 keeps its own size.
+                // and the minimum are each 164 high once the detail is fully open. A detail larger
+                // than 120 keeps its own size.
                 if (this.DetailHeightRequest > -1)
                 {
                     requestHeight = Math.Max(requestHeight, this.DetailHeightRequest);
                     minimumHeight = Math.Max(minimumHeight, this.DetailHeightRequest);
                 }
+
+                // In the same example a progress of 0.5 leaves 60 of the 120, so the section is
+                // 104 high at that moment.
+                requestHeight *= this._detailProgress;
+                minimumHeight *= this._detailProgress;
 
                 return new SizeRequest(new Size(headerSizeRequest.Request.Width, headerSizeRequest.Request.Height + requestHeight), new Size(headerSizeRequest.Minimum.Width, headerSizeRequest.Minimum.Height + minimumHeight));
             }
@@ -211,20 +253,71 @@
             }
         }
 
-        private async Task IsDetailVisibleChanged()
-        {
-            var opacity = 0d;
-
-            if (this.IsDetailVisible)
-            {
-                // When opening, the opacity is reset to 0 so the detail fades in from invisible.
-                // When closing, it fades from its current opacity to 0. Either way the fade takes
-                // 250 ms.
-                this.detailContainer.Opacity = 0;
-                opacity = 1;
-            }
-
-            await this.detailContainer.FadeTo(opacity, 250, Easing.CubicIn);
+        /// <summary>
+        /// Moves the detail from where it is now to fully open or fully closed. The target is read
+        /// here, not when the call was queued, so the last change of IsDetailVisible wins.
+        /// </summary>
+        private void IsDetailVisibleChanged()
+        {
+            var start = this._detailProgress;
+            var end = this.IsDetailVisible ? 1d : 0d;
+
+            // After a change of direction only part of the way is left, and it gets that part of
+            // the time. Example: reopening at 0.4 with an AnimationLength of 250 takes 150 ms.
+            var length = (uint)Math.Round(this.AnimationLength * Math.Abs(end - start));
+
+            // An animation that is still running must not move the detail any further.
+            this.AbortAnimation(DETAIL_ANIMATION);
+
+            if (length == 0)
+            {
+                this.SettleDetail(end);
+                return;
+            }
+
+            // The section is shorter than its detail on the way, so the rest is cut off instead of
+            // being drawn over whatever follows the section. The old value is stored only once,
+            // or a change of direction would store the temporary one.
+            if (!this._isDetailAnimating)
+            {
+                this._isDetailAnimating = true;
+                this._isClippedAtRest = this.IsClippedToBounds;
+                this.IsClippedToBounds = true;
+            }
+
+            this.Animate(DETAIL_ANIMATION, this.SetDetailProgress, start, end, length: length, easing: Easing.CubicIn, finished: (value, isCanceled) =>
+            {
+                // A canceled animation has been replaced, and its successor settles the detail.
+                if (!isCanceled)
+                {
+                    this.SettleDetail(end);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies one step to the opacity and the height, which therefore always match.
+        /// </summary>
+        private void SetDetailProgress(double progress)
+        {
+            this._detailProgress = progress;
+            this.detailContainer.Opacity = progress;
+            // OnSizeRequest depends on the progress, so the parent has to ask for the size again.
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Puts the detail exactly at its target and undoes the clipping of the animation.
+        /// </summary>
+        private void SettleDetail(double progress)
+        {
+            this.SetDetailProgress(progress);
+
+            if (this._isDetailAnimating)
+            {
+                this._isDetailAnimating = false;
+                this.IsClippedToBounds = this._isClippedAtRest;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName)
